The two login tests each set the test user as one long line of escaped JSON, so it is hard to see which fields a user has or how the two users differ. Make both users readable field by field, with the values the tests supply staying exactly the same.

Both tests begin by putting a JSON user into FACEBOOK_TEST_USER, and each does it with a single string literal full of escaped quotes. In LogsInWithTheTestUser that literal holds eight fields, from the id to a nested age_range, and it runs far past the width of the lines around it. In GraphErrorOnTheUserEndsTheLogin the literal holds only three. That difference is easy to miss, because both lines open with the same text and part ways only after last_name.

I want one field per line, with the braces on lines of their own, and a short comment above each user saying what it carries. Joining ordinary literals with + suits this best. A verbatim string spread over several lines would bring line breaks and tabs into the value, and its quotes would have to be doubled, which is no easier to read than the escapes. A shared constant would save a little repetition, but it would hide the fact that the second user is deliberately or at least usefully shorter, and each test should show its own data.

The value has to stay the same character for character, so every field except the last keeps its comma and trailing space inside its literal. For the shorter user, the present line gives an opening brace, the id 10001, the first name, the last name and a closing brace, with a comma and a space between fields; the joined pieces give that same text. In the longer user, timezone stays a bare 0 and age_range stays an object with min 21, so its own closing brace still comes directly before the outer one. All the parts are constants, so the compiler folds them into one string and nothing changes at run time.

The slip to watch for is a lost comma or a doubled brace, which would make the JSON malformed. No check needs to change, since the tests receive the same input as before.

@@ -8,7 +8,18 @@
 	[Fact]
 	public void LogsInWithTheTestUser()
 	{
-		Environment.SetEnvironmentVariable("FACEBOOK_TEST_USER", "{\"id\": \"10001\", \"first_name\": \"Ada\", \"last_name\": \"Lovelace\", \"email\": \"ada@example.com\", \"gender\": \"female\", \"locale\": \"en_GB\", \"timezone\": 0, \"age_range\": {\"min\": 21}}");
+		// A full user: the id and the names, then the profile fields.
+		Environment.SetEnvironmentVariable("FACEBOOK_TEST_USER",
+			"{" +
+			"\"id\": \"10001\", " +
+			"\"first_name\": \"Ada\", " +
+			"\"last_name\": \"Lovelace\", " +
+			"\"email\": \"ada@example.com\", " +
+			"\"gender\": \"female\", " +
+			"\"locale\": \"en_GB\", " +
+			"\"timezone\": 0, " +
+			"\"age_range\": {\"min\": 21}" +
+			"}");
 		FacebookModule module = FacebookModule.Instance;
 		Engine.Frames(1);
 		EFacebookErrorCode? result = null;
@@ -36,7 +47,13 @@
 	[Fact]
 	public void GraphErrorOnTheUserEndsTheLogin()
 	{
-		Environment.SetEnvironmentVariable("FACEBOOK_TEST_USER", "{\"id\": \"10001\", \"first_name\": \"Ada\", \"last_name\": \"Lovelace\"}");
+		// A short user: the id and the names only.
+		Environment.SetEnvironmentVariable("FACEBOOK_TEST_USER",
+			"{" +
+			"\"id\": \"10001\", " +
+			"\"first_name\": \"Ada\", " +
+			"\"last_name\": \"Lovelace\"" +
+			"}");
 		FacebookModule module = FacebookModule.Instance;
 		Engine.Frames(1);
 		EFacebookErrorCode? result = null;
